CidSettings has three quick product ids (tube, picnic, water), but the settings file never stores them. Whatever is assigned is lost on the next Load, which always returns 0 for all three. These ids should be written to the settings file and read back like the other values. Settings files that lack them must still load, with the ids left at 0.

Today `CidSettingsStorage` maps between two shapes. `CidSettings` is what the app works with, and the private `SettingsFile` is what lands on disk. The on-disk class holds only ApiBaseUrl, DeviceName, ProtectedToken, StartWithWindows and StartMinimized. The object initialisers in Load and Save copy exactly those five. `QuickProductTubeId`, `QuickProductPicnicId` and `QuickProductWaterId` exist only on `CidSettings`, so nothing carries them to the file or back. Suppose something sets QuickProductTubeId to 12 and calls Save. The JSON has no such key, and the next Load builds a fresh `CidSettings` with the field at its default of 0. After the change, the same Save writes `"QuickProductTubeId": 12` next to the other keys, and Load returns 12.

The shape of the fix follows the existing pattern. I add three int properties to `SettingsFile`, each with an explicit `JsonPropertyName` matching the property name, as the other members do. Then I extend both initialisers. I considered grouping the three ids into a nested object in the JSON. But the file is flat today, and a nested object would introduce a second shape for no gain. Plain top-level keys keep the file readable and consistent. The ids are not secret, so they bypass `TokenProtector` entirely.

Compatibility matters because existing users already have files on disk. With System.Text.Json, a property missing from the JSON simply keeps its default. An older file therefore deserialises with the three ids at 0. That matches what `CidSettings` uses when no file exists, so nothing about current behaviour changes for those users. An older client reading a newer file ignores the unknown keys by default, so a downgrade does not break either. One edge case is an id stored as something that is not an integer, such as a quoted string. Deserialize then throws, and the existing catch returns a default `CidSettings`. That is the same all-or-nothing fallback Load already applies to any malformed value, and I keep it rather than adding per-field recovery.

The header comment lists exactly what Load and Save copy. It would become wrong once the ids travel too, so I update it to mention them and the 0 fallback for older files. Nothing else in the file needs to change. Save still overwrites the whole file, and Load still never throws. The `CidSettings` properties already exist and keep their names, so code that sets or reads them compiles unchanged.

A test should save a `CidSettings` with distinct ids, for example 3, 7 and 11, then Load and assert all three come back. The other fields must also still round-trip, including the decrypted token. A second case should write a JSON file containing only the older five keys and check that Load returns 0 for every id while keeping the other values.

@@ -2,8 +2,9 @@
  * Persists the client's settings as indented UTF-8 JSON under the user's local application data
  * folder, with the device token encrypted through TokenProtector. CidSettings is the in-memory
  * shape the app works with; SettingsFile is the on-disk shape, which holds ProtectedToken in place
- * of the plain token. Load and Save copy the API URL, device name, token and the two startup flags
- * between the two shapes.
+ * of the plain token. Load and Save copy the API URL, device name, token, the two startup flags
+ * and the three quick product ids between the two shapes. Files written before the quick product
+ * ids were stored simply lack those keys, and the ids load as 0.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
 
             [JsonPropertyName("StartMinimized")]
             public bool StartMinimized { get; set; }
+
+            // Hızlı ürün id'leri; eski dosyalarda yoksa 0 kalır.
+            [JsonPropertyName("QuickProductTubeId")]
+            public int QuickProductTubeId { get; set; }
+
+            [JsonPropertyName("QuickProductPicnicId")]
+            public int QuickProductPicnicId { get; set; }
+
+            [JsonPropertyName("QuickProductWaterId")]
+            public int QuickProductWaterId { get; set; }
         }
 
         /// <summary>
@@ -89,7 +100,10 @@
                     DeviceName = data.DeviceName ?? "",
                     DeviceToken = plainToken,
                     StartWithWindows = data.StartWithWindows,
-                    StartMinimized = data.StartMinimized
+                    StartMinimized = data.StartMinimized,
+                    QuickProductTubeId = data.QuickProductTubeId,
+                    QuickProductPicnicId = data.QuickProductPicnicId,
+                    QuickProductWaterId = data.QuickProductWaterId
                 };
             }
             catch
@@ -120,7 +134,10 @@
                 DeviceName = settings.DeviceName,
                 ProtectedToken = protectedToken,
                 StartWithWindows = settings.StartWithWindows,
-                StartMinimized = settings.StartMinimized
+                StartMinimized = settings.StartMinimized,
+                QuickProductTubeId = settings.QuickProductTubeId,
+                QuickProductPicnicId = settings.QuickProductPicnicId,
+                QuickProductWaterId = settings.QuickProductWaterId
             };
 
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions
